MailPanel spells out the same work twice in several places. The read and write radio buttons are wired to their tab pages by two matching callbacks. Opening and closing each walk the dialog list with their own loop. The step that briefly lets no tab be selected is written out per button, and both mail row handlers repeat the same component lookup. A fix to one half can easily miss the other. Each rule should be stated once, so that Open reads as a short sequence. Opening, closing and row clicks must behave as today, in the same order. The radio buttons may stay tied to the tab pages assigned at first open.

The panel handles two tabs, and nearly every operation on them is written out once per tab. The read radio button gets a callback that forwards its state to m_ReadMailTab, and the write radio button gets an identical one for m_WriteMailTab. Open then has two loops over m_ComeOutObjList that differ only in calling setOpen or setClose, and its closing branch sets optionCanBeNone four times around two isChecked assignments. None of this is wrong today. The trouble is that the rule behind each pair has no single home.

The closing branch suffers most. Its comment explains a real constraint: both radio buttons must be allowed to be unchecked for a moment, because unchecking them is what closes both tab pages through onStateChange, and the permission must then be withdrawn so that one tab stays selected afterward. That explanation sits in the middle of Open, in front of six assignments, and a reader has to get through all of it before finding that the dialogs are closed too. I want Open to say only that the tabs are unchecked and the dialogs closed, with the explanation next to the code it describes.

For the wiring, I take the radio button and the tab page as parameters of one small method, LinkRadioToTab, and call it for each pair. The callback keeps its shape: it receives the state and passes it to OnStateChange on the tab. I keep a lambda instead of assigning the method directly, since that makes no assumption about how the declared signature of OnStateChange matches the checkbox's delegate type.

That parameter brings one subtle difference. The present lambdas read the m_ReadMailTab and m_WriteMailTab fields each time they fire, whereas a lambda over a parameter holds on to the page passed in when the wiring runs. The two differ only if something assigns another page to those public fields after the first Open. Such fields are probably filled in the inspector and left alone, so I accept this, but a search for assignments to them is worth doing before merging. A tab left unassigned still causes no failure at wiring time, only when the callback fires, as now.

For the dialogs, SetDialogsOpen takes a bool and holds the only loop, choosing setOpen or setClose for each element. Passing a delegate to a shared loop would also work, but it is heavier than the problem calls for, and a bool matches how Open itself is driven. The list is still walked from first to last, and each element gets exactly one call per Open.

The unchecking sequence needs more care, because its order carries meaning. Today both buttons get optionCanBeNone = true, then both are unchecked, then both get false. It would be tempting to write one method that does all three steps for a single button and call it twice, but that interleaves the buttons: the read button would already refuse the none state while the write button is being unchecked. If the two share a radio group, which is likely, that could matter. So SetNoneAllowed applies one value to both buttons, and UncheckBothTabs calls it before and after the two isChecked assignments. The three stages stay whole.

The row handlers are a smaller case. Both fetch Mail_ReadTab from the read tab's object and forward the item to the method of the same name. A private ReadTab property holds that lookup. I deliberately do not store the component in a field: the property performs GetComponent on every access, just as the handlers do, so there is no new question about when a stored reference is filled or goes stale. MailListItem reaches both handlers through MenuMain.instance.MailPanel and passes itself, so their public signatures have to stay exactly as they are, and they do.

Take Open(true) with two dialogs in the list. Under the present lines the object is activated, setOpen runs on the first and then the second dialog, and the read radio button is checked. Under the new lines the object is activated, SetDialogsOpen(true) takes the open branch for the first and then the second dialog, and the read radio button is checked. Activation still precedes the dialogs' open calls, which the existing comment insists on, so I leave those surroundings untouched.

Now take Open(false) with the read tab selected. At present optionCanBeNone becomes true on the read button and then the write button, isChecked becomes false on both in the same order, optionCanBeNone returns to false on both, and each dialog gets setClose. With the new lines, UncheckBothTabs produces the same six assignments in the same order, and SetDialogsOpen(false) then calls setClose on each dialog. The tabs are therefore still dealt with before any dialog starts to close. With an empty list, both versions of the loop simply do nothing.

Open keeps its name, its bool parameter and its leading call to Init. MenuMain passes its own flag to it and SubScene_Mail passes true, so both calls compile and mean what they mean now. Everything I introduce is private, so nothing outside the class gains anything to depend on. ReadTab is a property without a backing field, so it gives Unity nothing extra to serialize, and existing scenes and prefabs are unaffected.

The existing comments mostly survive. The Korean one above the wiring says that a change of the radio value is passed on to the tab page so that it opens or closes, which still describes the two calls beneath it. The English explanation of the none state moves to UncheckBothTabs with its wording intact, because that is where the brief switch now happens. I leave the other helpers uncommented, as their names and few lines speak for themselves.

A test should pin down order rather than just final state. With recording stand-ins for the dialogs, Open(true) should yield one setOpen per dialog in list order, and Open(false) one setClose per dialog in the same order, after both tab pages have been told to close. After closing, both radio buttons should be unchecked with optionCanBeNone false. Toggling the read button should reach only the read page, and the write button only the write page, since swapping the arguments is the one easy mistake in the new wiring. Finally, each row handler should forward the same item it was given to its matching method on the read tab.

@@ -19,6 +19,11 @@
     public TabPageBehaviour m_WriteMailTab;
 
     private bool m_IsInit = false;
+
+    private Mail_ReadTab ReadTab
+    {
+        get { return m_ReadMailTab.GetComponent<Mail_ReadTab>(); }
+    }
 
     void OnEnable()
     {
@@ -45,18 +50,49 @@
             };
 
             // 탭버튼값이 바뀌면 바뀐 값을 탭페이지에 알려서 탭페이지 열기/닫기
-            m_ReadMailRadioBtn.onStateChange = (state) =>
-            {
-                m_ReadMailTab.OnStateChange(state);
-            };
-
-            m_WriteMailRadioBtn.onStateChange = (state) =>
-            {
-                m_WriteMailTab.OnStateChange(state);
-            };
+            LinkRadioToTab(m_ReadMailRadioBtn, m_ReadMailTab);
+            LinkRadioToTab(m_WriteMailRadioBtn, m_WriteMailTab);
 
             m_IsInit = true;
         }
+    }
+
+    private void LinkRadioToTab(UICheckbox radioBtn, TabPageBehaviour tab)
+    {
+        radioBtn.onStateChange = (state) =>
+        {
+            tab.OnStateChange(state);
+        };
+    }
+
+    private void SetDialogsOpen(bool open)
+    {
+        foreach (SimpleComeOutBehaviour SimpleObj in m_ComeOutObjList)
+        {
+            if(open)
+                SimpleObj.setOpen();
+            else
+                SimpleObj.setClose();
+        }
+    }
+
+    // None-allowed is enabled only briefly so that both radio buttons can be unchecked,
+    // which closes both tab pages through onStateChange; it is turned off again so that
+    // one tab stays selected afterward.
+    private void UncheckBothTabs()
+    {
+        SetNoneAllowed(true);
+
+        m_ReadMailRadioBtn.isChecked = false;
+        m_WriteMailRadioBtn.isChecked = false;
+
+        SetNoneAllowed(false);
+    }
+
+    private void SetNoneAllowed(bool allowed)
+    {
+        m_ReadMailRadioBtn.optionCanBeNone = allowed;
+        m_WriteMailRadioBtn.optionCanBeNone = allowed;
     }
 
     public void Open(bool flag)
@@ -68,32 +104,15 @@
             // The object is activated before the dialogs' open calls.
             gameObject.SetActive(true);
 
-            foreach (SimpleComeOutBehaviour SimpleObj in m_ComeOutObjList)
-            {
-                SimpleObj.setOpen();
-            }
+            SetDialogsOpen(true);
 
             // 기본탭은 메일열람(이미 켜져있을때는 무시한다)
             m_ReadMailRadioBtn.isChecked = true;
         }
         else
         {
-            // None-allowed is enabled only briefly so that both radio buttons can be unchecked,
-            // which closes both tab pages through onStateChange; it is turned off again so that
-            // one tab stays selected afterward.
-            m_ReadMailRadioBtn.optionCanBeNone = true;
-            m_WriteMailRadioBtn.optionCanBeNone = true;
-
-            m_ReadMailRadioBtn.isChecked = false;
-            m_WriteMailRadioBtn.isChecked = false;
-
-            m_ReadMailRadioBtn.optionCanBeNone = false;
-            m_WriteMailRadioBtn.optionCanBeNone = false;
-            
-            foreach (SimpleComeOutBehaviour SimpleObj in m_ComeOutObjList)
-            {
-                SimpleObj.setClose();
-            }
+            UncheckBothTabs();
+            SetDialogsOpen(false);
         }
     }
 
@@ -102,12 +121,12 @@
     /// </summary>
     public void OnClickMailListItemBody(MailListItem item)
     {
-        m_ReadMailTab.GetComponent<Mail_ReadTab>().OnClickMailListItemBody(item);
+        ReadTab.OnClickMailListItemBody(item);
     }
 
     public void OnClickMailListItemReceiveBtn(MailListItem item)
     {
-        m_ReadMailTab.GetComponent<Mail_ReadTab>().OnClickMailListItemReceiveBtn(item);
+        ReadTab.OnClickMailListItemReceiveBtn(item);
     }
 
 
